When the selection dialog opens, or after the categories are reloaded, it should preselect the category and name of the entity that is currently selected, so the user can confirm it straight away. Today this often fails. The category is matched with exact case and exact spacing, while the list itself is built from trimmed values and filled case-insensitively. The fallback for the entity name writes into the category box instead of the name box. The result is an empty or wrong preselection, and confirming it can lead to an unintended "new entity".

The dialog has two combo boxes. CmbTipo holds categories and CmbElencoEntita holds entity names for the chosen category. Both are filled from TblCmpt. In the constructor, category items are added as `TipoEnt.Trim()`. AggiornaCombo adds names as `IdEnt.Trim()` and picks rows by comparing the category text and `TipoEnt` after Trim and ToLower on both. The rest of the dialog therefore treats padding and letter case as insignificant. BtnSeleziona_Click follows the same rule when it searches for an existing entity.

The code that restores the current selection does not follow that rule. It reads `TblCmpt[Selezione_IdEnt].TipoEnt` as stored and asks `CmbTipo.Items.Contains(tipoEnt)`. That is an exact, case-sensitive comparison against values that were trimmed when they were added. If the stored category carries any surrounding whitespace, the lookup fails. The fallback prepends a space and tries again, but no item can ever start with a space, because every item was trimmed. So the fallback is dead code.

Letter case fails in a similar way. Suppose the table holds "Muri" for one row and "muri" for the selected one. After a reload from the categories file, the category list holds the file's spelling, say "Muri". AggiornaCombo would happily list the selected row under "Muri". But `Contains("muri")` is false, so the category is not preselected and the name list is built for an empty category.

The name part has a plainer bug. It first tries `CmbElencoEntita.Items.Contains(idEnt)`, again with the raw value against trimmed items. When that fails, the fallback builds `" " + idEnt` and then checks and assigns `CmbTipo`, the category box, not the name box. At best this does nothing. At worst it changes the category selection to something unrelated to the entity name. This looks like a copy of the category block where only the first half was adapted.

Both blocks, category and name, appear twice with identical text. One copy is at the end of the constructor. The other is at the end of BtnGestioneCategorie_Click, after the category list is reloaded from the categories file. Both copies need the same fix, or the dialog behaves differently depending on how the list was filled.

My approach is a small private lookup that, given a combo box and a stored value, returns the item whose trimmed, lower-cased text equals the trimmed, lower-cased value. It returns null when the value is blank or nothing matches. Returning the item's own text matters. CmbTipo is a DropDownList, where assigning Text only takes effect when it matches an item, ignoring case but not spacing, so I must assign the item's spelling rather than the stored one. CmbElencoEntita is an editable DropDown. Assigning the raw stored value there would show a spelling that BtnSeleziona_Click would still match case-insensitively, but using the listed item keeps the display consistent.

I considered merging the whole restore sequence into one method and calling it from both places. That would remove the duplicated try blocks. However, it means rewriting both call sites completely and mixing a restructuring into a bug fix. Keeping the existing try/catch blocks, including the order "set category, AggiornaCombo, set name", changes less. It also keeps the existing behaviour when `Selezione_IdEnt` is -1 or out of range: the indexer throws, the catch swallows it, and AggiornaCombo still runs. I also thought about case-insensitive de-duplication of the category list itself, but that changes which items appear, and the task is only about restoring the selection.

Three edge cases need care. A blank or null stored value must not match anything. The CmbTipo list filled from the file starts with an empty item, and matching "" to it would look like a successful restore while selecting nothing useful. The lookup therefore returns null for blank input, and the assignment is skipped, which matches the old outcome when `Contains` failed. A null stored `TipoEnt` is covered by the same check. Previously `Contains(null)` simply returned false, so skipping is the equivalent result. Items are strings, so `ToString()` on them is safe, but I still skip null items.

Here is a concrete case under the present code. The selected row has `TipoEnt` "Muri " and `IdEnt` "Parete 01". The category items contain "Muri". `Contains("Muri ")` is false and `Contains(" Muri ")` is false, so the category stays unset and AggiornaCombo lists nothing for an empty category. The name lookup then fails, and the fallback checks CmbTipo for " Parete 01", which is also false. The user sees two empty boxes. With the new lookup, "Muri " normalises to "muri", which matches the item "Muri". CmbTipo.Text becomes "Muri", AggiornaCombo fills the names, and "Parete 01" is found and shown in CmbElencoEntita.

A second case shows the wrong-box bug. The stored name is "Muro" and there happens to be a category item " Muro". That can only happen if an item was added untrimmed, which the ElencaSoloEsistenti branch of ChkEsistenti_CheckedChanged can do. Today the name fallback would switch the category to " Muro", which triggers SelectedIndexChanged and reloads the name list for the wrong category. After the fix the name is only ever looked up in CmbElencoEntita, and the category box is left alone.

Setting `CmbTipo.Text` raises SelectedIndexChanged when the selection actually changes, which already calls AggiornaCombo. The explicit AggiornaCombo call afterwards is kept as it was, so the name list is rebuilt even when the category did not change. The name lookup runs after that rebuild, against the fresh items. AggiornaCombo sets `SelectedIndex = 0` first, and a matching name then overrides it. If nothing matches, the first name stays selected, exactly as today.

A test should open the dialog with a selected entity whose stored category differs from the listed one only by case or surrounding spaces, and check that both boxes show that entity. A second check should confirm that an unmatched name leaves the category selection untouched. A third should confirm that `Selezione_IdEnt` of -1 still opens the dialog with the first category behaviour unchanged.

@@ -110,17 +110,10 @@
 			{
 				long selezione_IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.Selezione_IdEnt;
 				string tipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[selezione_IdEnt].TipoEnt;
-				if (this.CmbTipo.Items.Contains(tipoEnt))
-				{
-					this.CmbTipo.Text = tipoEnt;
-				}
-				else
-				{
-					string item = " " + tipoEnt;
-					if (this.CmbTipo.Items.Contains(item))
-					{
-						this.CmbTipo.Text = item;
-					}
+				string voceTipo = this.CercaVoce(this.CmbTipo, tipoEnt);
+				if (voceTipo != null)
+				{
+					this.CmbTipo.Text = voceTipo;
 				}
 			}
 			catch (Exception)
@@ -131,17 +124,10 @@
 			{
 				long selezione_IdEnt2 = KernelDichiarazioni.Dichiarazioni_Globali.Selezione_IdEnt;
 				string idEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[selezione_IdEnt2].IdEnt;
-				if (this.CmbElencoEntita.Items.Contains(idEnt))
-				{
-					this.CmbElencoEntita.Text = idEnt;
-				}
-				else
-				{
-					string item2 = " " + idEnt;
-					if (this.CmbTipo.Items.Contains(item2))
-					{
-						this.CmbTipo.Text = item2;
-					}
+				string voceEnt = this.CercaVoce(this.CmbElencoEntita, idEnt);
+				if (voceEnt != null)
+				{
+					this.CmbElencoEntita.Text = voceEnt;
 				}
 			}
 			catch (Exception)
@@ -188,6 +174,23 @@
 			}
 		}
 
+		private string CercaVoce(ComboBox combo, string valore)
+		{
+			if (valore == null || valore.Trim() == "")
+			{
+				return null;
+			}
+			string cercato = valore.Trim().ToLower();
+			foreach (object voce in combo.Items)
+			{
+				if (voce != null && voce.ToString().Trim().ToLower() == cercato)
+				{
+					return voce.ToString();
+				}
+			}
+			return null;
+		}
+
 		private void CmbTipo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.AggiornaCombo();
@@ -314,17 +317,10 @@
 			{
 				long selezione_IdEnt = KernelDichiarazioni.Dichiarazioni_Globali.Selezione_IdEnt;
 				string tipoEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[selezione_IdEnt].TipoEnt;
-				if (this.CmbTipo.Items.Contains(tipoEnt))
-				{
-					this.CmbTipo.Text = tipoEnt;
-				}
-				else
-				{
-					string item = " " + tipoEnt;
-					if (this.CmbTipo.Items.Contains(item))
-					{
-						this.CmbTipo.Text = item;
-					}
+				string voceTipo = this.CercaVoce(this.CmbTipo, tipoEnt);
+				if (voceTipo != null)
+				{
+					this.CmbTipo.Text = voceTipo;
 				}
 			}
 			catch (Exception)
@@ -335,17 +331,10 @@
 			{
 				long selezione_IdEnt2 = KernelDichiarazioni.Dichiarazioni_Globali.Selezione_IdEnt;
 				string idEnt = KernelDichiarazioni.Dichiarazioni_Globali.TblCmpt[selezione_IdEnt2].IdEnt;
-				if (this.CmbElencoEntita.Items.Contains(idEnt))
-				{
-					this.CmbElencoEntita.Text = idEnt;
-				}
-				else
-				{
-					string item2 = " " + idEnt;
-					if (this.CmbTipo.Items.Contains(item2))
-					{
-						this.CmbTipo.Text = item2;
-					}
+				string voceEnt = this.CercaVoce(this.CmbElencoEntita, idEnt);
+				if (voceEnt != null)
+				{
+					this.CmbElencoEntita.Text = voceEnt;
 				}
 			}
 			catch (Exception)
